The Validate method of TrapNetworkAppearanceStreamElement checks four entries in one long body. Its locals are declared ahead of use, the array walks sit five levels deep, and the PCM check tests for null twice in opposite directions. It is hard to see which statements belong to which entry, or that a missing PCM and a wrong PCM are alternatives. We want each entry's check to be readable by itself, close to the property it concerns, with Validate showing only the order of checks. Reports, their order and the handling of exceptions must stay exactly as they are.

Validate first lets the base class do its part, sets ValidationContext, and then works through four entries in a single run of statements: EntryPCM, EntrySeparationColorNames, EntryTrapRegions and EntryTrapStyles. Each part opens with validation.Start and the key of the entry, then reads the property. Nothing but those Start calls marks where one entry ends and the next begins, so a reader has to find the boundaries before judging any single check.

The locals make this worse. The variables text, arrayAtomic and arrayEle are each declared before the Start call of their entry and assigned after it, and all of them stay in scope until the end of the block. The names arrayAtomic and arrayEle describe a container type and not the entry they hold. Both array parts also declare their own index and count, so the two look alike at a glance although they do different things with each item.

The PCM check is the one place where the logic itself is roundabout. It reports a missing entry when text is null, then evaluates a negated group of six comparisons, and inside that asks whether text is not null before reporting an incorrect value. The inner test exists only because a null text also fails all six comparisons and would otherwise be reported twice. Missing and incorrect are two exclusive outcomes, and the present shape hides that.

Take a null EntryPCM. Today ReportMissingRequiredEntry is called, the six comparisons all fail, the negated group is true, and the inner null test stops a second report. With an else between the two cases, ReportMissingRequiredEntry is called and the comparisons are never reached. The result is one missing-entry report both ways.

Now take an EntryPCM that is present but equals none of the six accepted names. Today the first test is false, the group is true, the inner test passes, and ReportIncorrectEntryValue receives the text. Under the new form the first test is false, the else branch finds no match, and the same call receives the same text. A value that equals any of the six gives no report in either form. The six keys stay as they are and in the same order, since the accepted set is not what I am changing.

I give each entry a private method and place it directly after the property it checks: ValidatePCM, ValidateSeparationColorNames, ValidateTrapRegions and ValidateTrapStyles. Validate then holds four calls in the present order. Placing them there, and not in a cluster below Validate, has a practical benefit: the key passed to validation.Start sits a few lines from the key the property uses, so a mismatch between the two is easy to spot. Each method includes its own Start call, because the reports that follow presumably depend on which entry was started last.

For the two arrays I replace the enclosing null test with an early return, which takes one level of nesting away, and leaving the long body takes away two more. The count is still taken once, before the context is attached, and the context is still cleared in a finally block. An array of two separation names is read at index 0 and index 1 today and will be read at the same two positions. An absent array still does nothing beyond its Start call, because the method returns before it touches the field behind the property.

The obvious alternative is a single helper for both array walks, since attaching the context, looping and clearing it are common to them. I decide against it. One walk goes over an IList of strings with an AtomicArrayElement behind it, the other over an ArrayElement of Element, and only the second validates its items. A shared routine would need delegates for attaching the context and for the work on each item, and it would depend on a common base type that I would have to check first. Two short, plain methods are easier to follow than one with that much machinery.

Some statements look idle and must survive. The separation names loop reads each item into value and does nothing with it, and the trap styles part only reads the property into a local. Both reads probably matter, because fetching a value while a validation context is set is most likely how a wrongly typed item gets reported. I keep both and put a short comment on the loop, so that nobody tidies the read away later. The null test on each trap region before its Validate call also stays, as an array can evidently hold empty slots.

The array methods go on assigning the element's own ValidationContext to the array fields, as the present lines do, instead of passing the validation argument. Validate sets that property just before the calls, so the two should be the same object, but keeping the property leaves nothing to prove. They also keep reading the property before using the field behind it, since the getter is probably what fills that field.

Exceptions need a moment's thought. The calls stay inside the existing try, so anything thrown while checking an entry still reaches the catch and goes to validation.ReportException with the same element, and the entries after it are skipped as they are now. The finally blocks in the array methods still run first, so the array's context is cleared before the exception is reported. Only the stack trace carries an additional frame. The new methods are private, so nothing is added to what other code can call, and the signature of Validate is untouched.

A test should pin down the reports and not the structure. Useful cases are an element without PCM, giving exactly one missing-entry report and no incorrect-value report for it, one with an unaccepted PCM, giving one incorrect-value report with that text, and one with each accepted name, giving none. For the arrays I would cover an absent array, an array with a null region among valid ones, and a region whose validation throws, checking afterwards that the array's ValidationContext is null again.

@@ -92,6 +92,15 @@
         }
     }
 
+    private void ValidatePCM(Validation validation) {
+        validation.Start(am.bkj(1513016211));
+        string text = EntryPCM;
+        if (text == null) validation.ReportMissingRequiredEntry();
+        else if (!((text == am.bkj(1512979277)) || (text == am.bkj(1512979282)) || (text == am.bkj(1512979234)) || (text == am.bkj(1513016107)) || (text == am.bkj(1513016123)) || (text == am.bkj(1512979336)))) {
+            validation.ReportIncorrectEntryValue(text);
+        }
+    }
+
     /// <summary>
     /// The <c>EntrySeparationColorNames</c> entry.
     /// </summary>
@@ -106,6 +115,22 @@
         }
     }
 
+    private void ValidateSeparationColorNames(Validation validation) {
+        validation.Start(am.bkj(1513016169));
+        IList<string> names = EntrySeparationColorNames;
+        if (names == null) return;
+        int count = names.Count;
+        try {
+            mEntrySeparationColorNames.ValidationContext = ValidationContext;
+            // Every item has to be read while the context is set.
+            for (int index = 0; index < count; ++index) {
+                string value = names[index];
+            }
+        } finally {
+            mEntrySeparationColorNames.ValidationContext = null;
+        }
+    }
+
     /// <summary>
     /// The <c>EntryTrapRegions</c> entry.
     /// </summary>
@@ -120,6 +145,22 @@
         }
     }
 
+    private void ValidateTrapRegions(Validation validation) {
+        validation.Start(am.bkj(1513016180));
+        ArrayElement<Element> regions = EntryTrapRegions;
+        if (regions == null) return;
+        int count = regions.Count;
+        try {
+            mEntryTrapRegions.ValidationContext = ValidationContext;
+            for (int index = 0; index < count; ++index) {
+                Element region = regions[index];
+                if (region != null) region.Validate(validation);
+            }
+        } finally {
+            mEntryTrapRegions.ValidationContext = null;
+        }
+    }
+
     /// <summary>
     /// The <c>EntryTrapStyles</c> entry.
     /// </summary>
@@ -129,6 +170,11 @@
         } set {
             SetString(am.bkj(1513016154), value);
         }
+    }
+
+    private void ValidateTrapStyles(Validation validation) {
+        validation.Start(am.bkj(1513016154));
+        string styles = EntryTrapStyles;
     }
 
     /// <summary>
@@ -140,44 +186,10 @@
             if (validation.Start(this)) {
                 base.Validate(validation);
                 ValidationContext = validation;
-                string text;
-                validation.Start(am.bkj(1513016211));
-                text = EntryPCM;
-                if (text == null) validation.ReportMissingRequiredEntry();
-                if (!((text == am.bkj(1512979277)) || (text == am.bkj(1512979282)) || (text == am.bkj(1512979234)) || (text == am.bkj(1513016107)) || (text == am.bkj(1513016123)) || (text == am.bkj(1512979336)))) {
-                    if (text != null) validation.ReportIncorrectEntryValue(text); 
-                }
-                IList<string> arrayAtomic;
-                validation.Start(am.bkj(1513016169));
-                arrayAtomic = EntrySeparationColorNames;
-                if (arrayAtomic != null) {
-                    int index, count = arrayAtomic.Count;
-                    try {
-                        mEntrySeparationColorNames.ValidationContext = ValidationContext;
-                        for (index = 0; index < count; ++index) {
-                            string value = arrayAtomic[index];
-                        }
-                    } finally {
-                        mEntrySeparationColorNames.ValidationContext = null;
-                    }
-                }
-                ArrayElement<Element> arrayEle;
-                validation.Start(am.bkj(1513016180));
-                arrayEle = EntryTrapRegions;
-                if (arrayEle != null) {
-                    int index, count = arrayEle.Count;
-                    try {
-                        mEntryTrapRegions.ValidationContext = ValidationContext;
-                        for (index = 0; index < count; ++index) {
-                            Element element = arrayEle[index];
-                            if (element != null) element.Validate(validation);
-                        }
-                    } finally {
-                        mEntryTrapRegions.ValidationContext = null;
-                    }
-                }
-                validation.Start(am.bkj(1513016154));
-                string s_EntryTrapStyles = EntryTrapStyles;
+                ValidatePCM(validation);
+                ValidateSeparationColorNames(validation);
+                ValidateTrapRegions(validation);
+                ValidateTrapStyles(validation);
             }
         } catch (Exception e) {
             validation.ReportException(this, e);
